Today each kind of game event is handled in two places in the battle log controller. One long chain decides whether an event gets a log entry. A second, separately ordered chain picks its icon. The two lists have already drifted apart: shackle and the three reveal events are logged but have no icon entry. Adding an event from an expansion means editing both chains in the controller. I want one place that says which events are logged, under what condition, and with which icon. Other game code should also be able to add its own loggable events, with their own icons, without touching the controller.

The controller turns engine events into rows of the battle log. `onEventBefore` receives every event the game raises. It runs a chain of `is` checks on `obj.define`, and each branch that matches calls `addLogItem`. Most branches log without any condition. Three have extra checks. Draw events are logged only when the describable template localises to something non-null. Reveal events are logged only when the "卡牌" variable is set. Card-define reveals are logged only when a define exists and it is not hidden from the viewing side.

When a row becomes visible, `onUpdateLogListItem` runs a second, independent chain of `is` checks over the same define types to choose a sprite from the `LogListItem`.

The problem is structural. What "being a log event" means is spread over two chains with different orders. Nothing ties them together except the type names. The log chain covers eighteen define types. The icon chain covers fourteen. `ShackleEventDefine`, `RevealEventDefine`, `RevealDuelEventDefine` and `RevealCardDefineEventDefine` are logged but fall through to `item.defaultIcon`. That may be intended for some of them, but the code gives no way to tell. Anyone adding a new event has to find both chains, and anyone outside this class cannot add one at all. The extra event types that card packs define probably have no route into the log.

My plan is a small private entry type that holds three delegates. The first, `match`, decides whether an `EventDefine` belongs to the entry. The second, `filter`, is an optional predicate on the event arg that decides whether this occurrence is logged. The third, `icon`, optionally picks the sprite from a `LogListItem`. A lazily built list of these entries replaces both chains.

`onEventBefore` becomes a lookup: find the first matching entry, and log when its filter is null or returns true. The icon step in `onUpdateLogListItem` becomes a lookup on the same list: if the entry has an icon selector, use it, otherwise keep `item.defaultIcon`.

The three conditional branches move into two private methods plus one lambda. Their bodies stay exactly as they are today, so the draw localisation check, the reveal card check and the visibility rules behave as before.

I build the list lazily, not in `Awake`, and not with a field initializer. A field initializer cannot capture `this`, and the draw and reveal filters need `lang`, `_game` and `_localPlayer`. Building in `Awake` would break registration done before the component wakes. The table UI looks the controller up with `GetComponent<GameLogCtrl>()`, and a scene setup adds it with `node(..., typeof(GameLogCtrl))`, so outside code can get a reference early. With a lazy property, the first access from either registration or an incoming event creates the defaults.

I also considered a dictionary keyed by `Type`. That fails for subclasses: a card pack's subclass of a damage define would no longer be found. The `is` semantics the current chains rely on would be lost. An ordered list of predicates keeps first-match-by-`is` behaviour exactly. With eighteen entries a linear scan per event costs nothing worth measuring.

The public part is a generic `registerLogEvent<T>` with an optional filter and an optional icon selector. Outside code has to call it by name. I insert registered entries at the front of the list. Custom defines are usually more specific than the built-in ones, and a pack that subclasses a built-in event should be able to give it a different icon or condition. A later registration is therefore checked before an earlier one, and both are checked before the defaults. I document this in the method's summary.

Ordering is the point where I need care. The old log chain tests `UseEventDefine` first and `DrawEventDefine` fourteenth. The old icon chain tests `DrawEventDefine` first. The two results only differ if one of these define types derives from another, and they are probably all sibling subclasses of `EventDefine`. I keep the default list in the log chain's order, so which events get logged cannot change. A test should pin each built-in define type to its icon, so that any hidden inheritance shows up as a wrong sprite.

Take a `DamageEventDefine` arg. Today it matches the eighth branch of `onEventBefore` and is logged. On display it matches the damage branch and gets `item.damageIcon`. Under the new code the damage entry matches, its filter is null so the arg is logged, and its icon selector returns `item.damageIcon`.

Now a `DrawEventDefine` arg whose `lang._(...)` returns null. Today the draw branch matches but the condition fails, so nothing is logged. Under the new code the draw entry's filter, `shouldLogDraw`, evaluates the same expression, returns false, and nothing is logged. A `ShackleEventDefine` arg is logged both before and after. Its entry has no icon selector, so the row still shows `item.defaultIcon`.

There are edge cases. A null define used to fail every `is` check, so it was neither logged nor given an icon. `findLogEventEntry` returns null for a null define, which keeps both results. In the icon path I assign the selector's result directly, without falling back when it returns null, just as the old branches assigned `item.drawIcon` whatever its value. A registered entry with a null filter always logs, and one with a null icon shows the default sprite. Both are documented on the method's parameters.

Nothing else in the class needs to change. `addLogItem`, the level calculation in `onEventAfter`, the hover panel and the name text still work from the arg and its describable define, whatever decided to log the arg. The public surface only grows, so existing callers compile and behave as today. Tests should cover three things. The default entries must log exactly the eighteen types with the same conditions as before. A registered subclass entry must win over its built-in base. An event type that matches nothing must stay out of the log.

@@ -36,6 +36,19 @@
 
 		private List<LogItem> logItems = new List<LogItem>();
 
+		private List<LogEventEntry> _logEventEntries;
+		private List<LogEventEntry> logEventEntries
+		{
+			get
+			{
+				if (this._logEventEntries == null)
+				{
+					this._logEventEntries = this.createDefaultLogEventEntries();
+				}
+				return this._logEventEntries;
+			}
+		}
+
 		/// <summary>
 		/// Leaves the previous game's events; a null game only detaches.
 		/// </summary>
@@ -57,6 +70,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an event define type that should appear in the log.
+		/// Entries registered later are checked before earlier ones and before the built-in ones.
+		/// </summary>
+		/// <param name="filter">Decides whether a single event is logged; null always logs it.</param>
+		/// <param name="icon">Picks the icon of the log item; null uses the default icon.</param>
+		public void registerLogEvent<T>(Func<IEventArg, bool> filter = null, Func<LogListItem, Sprite> icon = null)
+		{
+			this.logEventEntries.Insert(0, new LogEventEntry(define => define is T, filter, icon));
+		}
+
 		void cacheEventBefore(IEventArg t1)
 		{
 			this.gameTriggerEventCache.cache(this.onEventBefore, t1);
@@ -87,96 +111,28 @@
 
 		void onEventBefore(IEventArg obj)
 		{
-			EventDefine define = obj.define;
-			if (define is UseEventDefine)
+			LogEventEntry entry = this.findLogEventEntry(obj.define);
+			if (entry != null && (entry.filter == null || entry.filter(obj)))
 			{
 				this.addLogItem(obj);
 			}
-			else if (define is BurnEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is FatigueEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is DiscardEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is EnterFieldEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is RebornEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is AttackEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is DamageEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is SetArmorEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is HealEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is SilenceEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is ShackleEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is DeathEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is DrawEventDefine)
-			{
-				var de = define as IDescribableEventDefine;
-				if (de != null &&
-					this.lang._(de.localizeTemplateString(this._game, obj as EventArg, this._localPlayer),
-						de.localizeStringArgs(this._game, obj as EventArg, this._localPlayer)) != null)
-				{
-					this.addLogItem(obj);
-				}
-			}
-			else if (define is RevealEventDefine)
-			{
-				if (obj.getVar<TouhouCardEngine.Card>("卡牌") != null)
-				{
-					this.addLogItem(obj);
-				}
-			}
-			else if (define is RevealDuelEventDefine)
-			{
-				this.addLogItem(obj);
-			}
-			else if (define is RevealCardDefineEventDefine)
-			{
-				if (obj.getVar<CardDefine>("卡牌定义") != null)
-				{
-					bool isLocalPlayer = obj.getVar<Player>("玩家") == this._localPlayer;
-					if (!(isLocalPlayer && obj.getVar<bool>("自己不可见")) &&
-						!(!isLocalPlayer && obj.getVar<bool>("对手不可见")))
-					{
-						this.addLogItem(obj);
-					}
-				}
-			}
-			else if (define is SecretTriggerEventDefine)
-			{
-				this.addLogItem(obj);
-			}
+		}
+		bool shouldLogDraw(IEventArg obj)
+		{
+			var de = obj.define as IDescribableEventDefine;
+			return de != null &&
+				this.lang._(de.localizeTemplateString(this._game, obj as EventArg, this._localPlayer),
+					de.localizeStringArgs(this._game, obj as EventArg, this._localPlayer)) != null;
+		}
+		bool shouldLogRevealCardDefine(IEventArg obj)
+		{
+			if (obj.getVar<CardDefine>("卡牌定义") == null)
+			{
+				return false;
+			}
+			bool isLocalPlayer = obj.getVar<Player>("玩家") == this._localPlayer;
+			return !(isLocalPlayer && obj.getVar<bool>("自己不可见")) &&
+				!(!isLocalPlayer && obj.getVar<bool>("对手不可见"));
 		}
 		void onEventAfter(IEventArg obj)
 		{
@@ -240,61 +196,10 @@
 					}
 				}
 			}
-			if (define is DrawEventDefine drawEvent)
-			{
-				icon = item.drawIcon;
-			}
-			else if (define is BurnEventDefine)
-			{
-				icon = item.burnIcon;
-			}
-			else if (define is FatigueEventDefine)
-			{
-				icon = item.fatigueIcon;
-			}
-			else if (define is DiscardEventDefine)
-			{
-				icon = item.discardIcon;
-			}
-			else if (define is UseEventDefine)
-			{
-				icon = item.useIcon;
-			}
-			else if (define is EnterFieldEventDefine)
-			{
-				icon = item.tokenIcon;
-			}
-			else if (define is RebornEventDefine)
-			{
-				icon = item.rebornIcon;
-			}
-			else if (define is AttackEventDefine)
-			{
-				icon = item.attackIcon;
-			}
-			else if (define is DamageEventDefine)
-			{
-				icon = item.damageIcon;
-			}
-			else if (define is SetArmorEventDefine)
-			{
-				icon = item.armorIcon;
-			}
-			else if (define is HealEventDefine)
-			{
-				icon = item.healIcon;
-			}
-			else if (define is SilenceEventDefine)
-			{
-				icon = item.silenceIcon;
-			}
-			else if (define is SecretTriggerEventDefine)
-			{
-				icon = item.secretIcon;
-			}
-			else if (define is DeathEventDefine)
-			{
-				icon = item.deathIcon;
+			LogEventEntry entry = this.findLogEventEntry(define);
+			if (entry != null && entry.icon != null)
+			{
+				icon = entry.icon(item);
 			}
 
 
@@ -372,6 +277,45 @@
 			logItems.Add(item);
 			this._logScrollView.LogList.updateLogListCount(logItems.Count);
 		}
+		LogEventEntry findLogEventEntry(EventDefine define)
+		{
+			if (define == null)
+			{
+				return null;
+			}
+			foreach (var entry in this.logEventEntries)
+			{
+				if (entry.match(define))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		List<LogEventEntry> createDefaultLogEventEntries()
+		{
+			return new List<LogEventEntry>()
+			{
+				new LogEventEntry(d => d is UseEventDefine, null, i => i.useIcon),
+				new LogEventEntry(d => d is BurnEventDefine, null, i => i.burnIcon),
+				new LogEventEntry(d => d is FatigueEventDefine, null, i => i.fatigueIcon),
+				new LogEventEntry(d => d is DiscardEventDefine, null, i => i.discardIcon),
+				new LogEventEntry(d => d is EnterFieldEventDefine, null, i => i.tokenIcon),
+				new LogEventEntry(d => d is RebornEventDefine, null, i => i.rebornIcon),
+				new LogEventEntry(d => d is AttackEventDefine, null, i => i.attackIcon),
+				new LogEventEntry(d => d is DamageEventDefine, null, i => i.damageIcon),
+				new LogEventEntry(d => d is SetArmorEventDefine, null, i => i.armorIcon),
+				new LogEventEntry(d => d is HealEventDefine, null, i => i.healIcon),
+				new LogEventEntry(d => d is SilenceEventDefine, null, i => i.silenceIcon),
+				new LogEventEntry(d => d is ShackleEventDefine, null, null),
+				new LogEventEntry(d => d is DeathEventDefine, null, i => i.deathIcon),
+				new LogEventEntry(d => d is DrawEventDefine, this.shouldLogDraw, i => i.drawIcon),
+				new LogEventEntry(d => d is RevealEventDefine, a => a.getVar<TouhouCardEngine.Card>("卡牌") != null, null),
+				new LogEventEntry(d => d is RevealDuelEventDefine, null, null),
+				new LogEventEntry(d => d is RevealCardDefineEventDefine, this.shouldLogRevealCardDefine, null),
+				new LogEventEntry(d => d is SecretTriggerEventDefine, null, i => i.secretIcon),
+			};
+		}
 		string processLogInfo(string info, EventArg arg)
 		{
 			///{cardDefine:name} >> {cardDefine:cardPoolId,cardDefineId}
@@ -508,6 +452,20 @@
 		}
 
 
+		class LogEventEntry
+		{
+			public readonly Func<EventDefine, bool> match;
+			public readonly Func<IEventArg, bool> filter;
+			public readonly Func<LogListItem, Sprite> icon;
+			public LogEventEntry(Func<EventDefine, bool> match, Func<IEventArg, bool> filter, Func<LogListItem, Sprite> icon)
+			{
+				this.match = match;
+				this.filter = filter;
+				this.icon = icon;
+			}
+		}
+
+
 		private const string cardDefinePattern = @"{cardDefine:(?<poolId>-?\d+),(?<id>-?\d+)}";
 		private const string cardPattern = @"{card:(?<id>-?\d+)}";
 	}
